The scanner settings screen gives the user no way back. Every edit overwrites the setting at once and the whole collection is broadcast when the screen stops, so a mistaken tap reaches the scanner unless the user remembers the earlier value. Nothing marks which settings were touched, and lists do not show their current choice. When the screen is recreated, its collection also falls back to the opening values. Show each list's choice, mark changed settings with their opening value, and offer an "Undo changes" entry that restores them all. Edits and undo must survive recreation.

The screen works on one collection, `_settings`, read from the XML in the arguments. `OnPreferenceChanged` writes each new value straight into the matching setting, and `OnStop` broadcasts whatever the collection holds at that moment. The opening value is overwritten by the first edit, so neither the user nor the code can say afterwards what a setting was. That missing memory is the root of the problem.

There is a second hole next to it. `OnCreatePreferences` always fills `_settings` from the arguments and takes nothing from the saved state. After a rotation the collection therefore holds the opening values again, and the next stop broadcasts those, although the edited values have already gone out once. An undo built only in memory would inherit this hole: it would forget both the edits and the fact that there were any.

Take a switch with key "beep" that opens as true. Under the present code the user turns it off, the loop sets its value to false, and the stop sends false. If the device is rotated in between, the new fragment reads true from the arguments, and its own stop sends true. The user's edit has been reversed without a word.

With the new code the same switch is held by a `SwitchItem` whose `_opened` is true. Turning it off sets the setting to false, puts "Was on" under the title and makes the undo entry read "1 setting changed". On rotation "False" goes into the saved state. The new fragment first reads true from the arguments, which becomes `_opened` again, then applies the saved "False". The stop sends false, and undo still leads back to true.

For a list, take the entries Fast with value "1" and Slow with value "2", opening at "1". At present, choosing Slow just stores "2". Now the summary reads "Fast" at first and "Slow (was Fast)" after the choice. Undo puts "1" back into both the setting and the preference, and the summary returns to "Fast".

I keep the opening value beside the setting and its preference, in one small object per drawn setting. The alternative the code suggests is to deserialize the arguments a second time and compare two collections. That needs a way to pair settings up, and keys are a weak basis for it: the present loop deliberately updates every setting that shares a key, so duplicates are tolerated today. With one object per setting there is nothing to pair, and two settings with the same key can each return to their own opening value.

The two kinds of setting differ in value type, in how a preference takes its value and in how a note is worded. I put those differences into two subclasses of `EditedItem`, private to the fragment, rather than repeating the type tests in drawing, changing, undoing and saving. `CreateSwitch` and `CreateComboBox` then return their concrete preference types, because the items need `Checked` and `Value`. Settings of any other type still get no preference, stay in the collection and are broadcast as before.

For the saved state I store only the current values as text, in the order the items are drawn. The structure comes from the arguments, which accompany the fragment when the system recreates it, so storing the whole XML again would duplicate it. The values are applied only if their number equals the number of items. Anything else means they belong to a different set of settings, and ignoring them is safer than assigning them to the wrong ones.

Order matters when drawing. Each item has to capture its opening value before the saved value is applied, otherwise an edited value would become the new starting point and undo would do nothing after a rotation. The saved value also goes into the preference before the preference joins the screen, the same sequence the present code follows with the value from the XML.

Setting `Checked` or `Value` from code does not raise the change event; only a user's action does. Undo therefore cannot rely on `OnPreferenceChanged` and has to write the setting and the preference itself, which `Apply` does for both. The change event also fires before the preference takes the new value, so the notes are computed from the setting and never from the control.

One library detail affects the list summaries. `ListPreference` runs its summary through string formatting, so an entry named "50%" would be read as a broken format and could throw while the row is being shown. I double every percent sign in the summary, which the formatting turns back into one. A value that matches no entry is shown as it stands, and an empty one as "not set".

The undo entry is an ordinary preference at the end of the screen, disabled while nothing differs. It carries no key on purpose: the other keys come from the XML, and a key of its own might collide with one of them. It appears only when at least one setting is drawn, so an empty collection still gives an empty screen. I leave out a confirmation dialog, since the notes show what will be reverted and a dialog would need its own handling across rotation. Undo sends nothing by itself; the usual broadcast at the next stop carries the restored values.

One thing I leave alone. Preferences with a key persist by default, so a stored value may be displayed instead of the one from the XML when a preference joins the screen. The notes compare what the collection holds, which is what gets broadcast, and undo sets the control explicitly, so afterwards both agree. Turning persistence off would be cleaner for this screen alone, but the settings service probably reads the same stored values, so that needs a separate look. The activity keeps a static `SettingsService` and sends the current settings through it, and nothing in that path changes here.

Tests should pin down the round trips. Changing a switch and a list, then undoing, must broadcast the opening values. Changing a value and choosing the old one again by hand must clear its note and disable the undo entry. Recreating the fragment after an edit must keep the edited value, the note and a working undo. A list entry with a percent sign must display intact, two settings sharing a key must both take the new value, and an empty collection must give no undo entry.

@@ -3,6 +3,8 @@
  * The fragment reads a settings collection serialized as XML from its arguments and turns each
  * switch or combo-box setting into a matching preference. It copies every change into that
  * in-memory collection and broadcasts the whole collection, re-serialized, when it stops.
+ * Until then changed settings are marked with the value they had when the screen was opened, and
+ * one entry at the end of the screen puts all of them back.
  * SettingsService keeps one static collection shared by all its instances and broadcasts it the
  * same way. It also builds switch preferences, either straight from setting values or after
  * reconciling them with the app's default shared preferences.
@@ -37,6 +39,22 @@
         /// OnStop serializes it, so it must be set before either of those runs.
         /// </summary>
         ScannerSettings _settings;
+
+        /// <summary>
+        /// Key of the edited values in the saved instance state.
+        /// </summary>
+        const string EditedValuesKey = "editedValues";
+
+        /// <summary>
+        /// One item per drawn setting, in collection order. The saved values rely on that order.
+        /// </summary>
+        readonly List<EditedItem> _items = new List<EditedItem>();
+
+        /// <summary>
+        /// Stays null when no setting is drawn, because there is nothing to undo then.
+        /// </summary>
+        AndroidX.Preference.Preference _undoPreference;
+
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
         {
             // A screen is created only when none exists yet, so preferences are appended to any
@@ -49,34 +67,52 @@
             // The arguments must carry the XML under the key "xml"; a missing or empty value
             // yields an empty collection and so an empty screen.
             _settings = GetSettingsCollection("xml");
-            DrawSettings(_settings);
-        }
-        /// <summary>
-        /// Iterates the field _settings and adds one preference per setting, in collection order.
-        /// Settings of any type other than switch or combo box get no preference.
-        /// </summary>
-        private void DrawSettings(ScannerSettings settings)
-        {
-            foreach (var iSetting in _settings)
-            {
-                AndroidX.Preference.Preference prefItem = null;
+            // The arguments always hold the opening values. Edits made before the fragment was
+            // recreated come from the saved state.
+            DrawSettings(_settings, savedInstanceState?.GetStringArray(EditedValuesKey));
+        }
+        /// <summary>
+        /// Adds one preference per setting, in collection order, and the undo entry after them.
+        /// Settings of any type other than switch or combo box get no preference. The edited
+        /// values may be null; they are ignored unless there is exactly one for each item.
+        /// </summary>
+        private void DrawSettings(ScannerSettings settings, string[] editedValues)
+        {
+            _items.Clear();
+            foreach (var iSetting in settings)
+            {
                 if (iSetting is SwitchTypeScannerSetting)
                 {
-                    prefItem = CreateSwitch(this.Activity, iSetting as SwitchTypeScannerSetting);
+                    _items.Add(new SwitchItem(this.Activity, iSetting as SwitchTypeScannerSetting));
                 }
                 else if (iSetting is ComboBoxTypeScannerSetting)
                 {
-                    prefItem = CreateComboBox(this.Activity, iSetting as ComboBoxTypeScannerSetting);
-                }
-
-                if (prefItem != null)
-                {
-                    // Each added preference reports its changes to OnPreferenceChanged, which
-                    // keeps _settings in step with what the user sees.
-                    prefItem.PreferenceChange += OnPreferenceChanged;
-                    PreferenceScreen.AddPreference(prefItem);
-                }
-            }
+                    _items.Add(new ComboBoxItem(this.Activity, iSetting as ComboBoxTypeScannerSetting));
+                }
+            }
+
+            // The items have taken their opening values by now, so undo still leads back to them.
+            if (editedValues != null && editedValues.Length == _items.Count)
+            {
+                for (int i = 0; i < editedValues.Length; i++)
+                {
+                    _items[i].SavedValue = editedValues[i];
+                }
+            }
+
+            foreach (var item in _items)
+            {
+                // Each added preference reports its changes to OnPreferenceChanged, which
+                // keeps _settings in step with what the user sees.
+                item.Control.PreferenceChange += OnPreferenceChanged;
+                PreferenceScreen.AddPreference(item.Control);
+            }
+
+            if (_items.Count > 0)
+            {
+                AddUndoPreference();
+            }
+            ShowChanges();
         }
         /// <summary>
         /// Matches settings to the changed preference by key and stores the new value, converted to
@@ -87,23 +123,65 @@
         {
             string key = e.Preference.Key;
             Java.Lang.Object newValue = e.NewValue;
-            foreach (var iSetting in _settings)
-            {
-                if (iSetting is SwitchTypeScannerSetting && ((SwitchTypeScannerSetting)iSetting).Key == key)
-                {
-                    ((SwitchTypeScannerSetting)iSetting).Value = (bool)newValue;
-                }
-                if (iSetting is ComboBoxTypeScannerSetting && ((ComboBoxTypeScannerSetting)iSetting).Key == key)
-                {
-                    ((ComboBoxTypeScannerSetting)iSetting).Value = (string)newValue;
-                }
+            foreach (var item in _items)
+            {
+                if (item.Key == key)
+                {
+                    item.Accept(newValue);
+                }
+            }
+            ShowChanges();
+        }
+        /// <summary>
+        /// The entry has no key, because the other keys come from the XML and could collide with it.
+        /// </summary>
+        private void AddUndoPreference()
+        {
+            _undoPreference = new AndroidX.Preference.Preference(this.Activity);
+            _undoPreference.Title = "Undo changes";
+            _undoPreference.PreferenceClick += OnUndoClicked;
+            PreferenceScreen.AddPreference(_undoPreference);
+        }
+        /// <summary>
+        /// Puts every setting back to its opening value. Nothing is sent here; the broadcast in
+        /// OnStop carries the result.
+        /// </summary>
+        private void OnUndoClicked(object sender, AndroidX.Preference.Preference.PreferenceClickEventArgs e)
+        {
+            foreach (var item in _items)
+            {
+                item.Undo();
+            }
+            ShowChanges();
+        }
+        /// <summary>
+        /// Updates the note under each setting and the number of changes on the undo entry, which
+        /// is enabled only while something differs from its opening value.
+        /// </summary>
+        private void ShowChanges()
+        {
+            int changed = 0;
+            foreach (var item in _items)
+            {
+                item.ShowNote();
+                if (item.IsChanged)
+                    changed++;
+            }
+
+            if (_undoPreference != null)
+            {
+                _undoPreference.Enabled = changed > 0;
+                if (changed == 0)
+                    _undoPreference.Summary = "No changes";
+                else
+                    _undoPreference.Summary = changed == 1 ? "1 setting changed" : $"{changed} settings changed";
             }
         }
         /// <summary>
         /// The key ties the switch back to its setting in OnPreferenceChanged; the alias is only
         /// the visible title.
         /// </summary>
-        static AndroidX.Preference.Preference CreateSwitch(Context context, SwitchTypeScannerSetting setting)
+        static SwitchPreferenceCompat CreateSwitch(Context context, SwitchTypeScannerSetting setting)
         {
             SwitchPreferenceCompat switchPreference = new SwitchPreferenceCompat(context);
             switchPreference.Key = setting.Key;
@@ -117,7 +195,7 @@
         /// "2"} give names ["Fast","Slow"] and values ["1","2"], and choosing "Slow" later stores
         /// "2" into the setting.
         /// </summary>
-        static AndroidX.Preference.Preference CreateComboBox(Context context, ComboBoxTypeScannerSetting setting)
+        static ListPreference CreateComboBox(Context context, ComboBoxTypeScannerSetting setting)
         {
             ListPreference listPreference = new ListPreference(context);
             listPreference.Key = setting.Key;
@@ -153,8 +231,17 @@
             base.OnPause();
         }
         /// <summary>
+        /// Keeps the current values, so that a recreated fragment continues with the edits instead
+        /// of the opening values from the arguments.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(EditedValuesKey, _items.Select(item => item.SavedValue).ToArray());
+        }
+        /// <summary>
         /// Broadcasts the full settings collection every time the fragment stops, whether or not
-        /// anything changed.
+        /// anything changed. Settings that were undone go out with their opening values.
         /// </summary>
         public override void OnStop()
         {
@@ -209,6 +296,141 @@
 
             this.Activity.SendBroadcast(intent);
         }
+
+        /// <summary>
+        /// Ties one setting to the preference that edits it and remembers the value the setting
+        /// had when the item was created.
+        /// </summary>
+        private abstract class EditedItem
+        {
+            public abstract string Key { get; }
+            public abstract AndroidX.Preference.Preference Control { get; }
+            public abstract bool IsChanged { get; }
+
+            /// <summary>
+            /// The current value as text. Setting it changes both the setting and the preference.
+            /// </summary>
+            public abstract string SavedValue { get; set; }
+
+            /// <summary>
+            /// Stores a value chosen by the user. The preference takes it over by itself.
+            /// </summary>
+            public abstract void Accept(Java.Lang.Object newValue);
+            public abstract void Undo();
+            public abstract void ShowNote();
+        }
+
+        private class SwitchItem : EditedItem
+        {
+            readonly SwitchTypeScannerSetting _setting;
+            readonly SwitchPreferenceCompat _control;
+            readonly bool _opened;
+
+            public SwitchItem(Context context, SwitchTypeScannerSetting setting)
+            {
+                _setting = setting;
+                _control = CreateSwitch(context, setting);
+                _opened = setting.Value;
+            }
+
+            public override string Key => _setting.Key;
+            public override AndroidX.Preference.Preference Control => _control;
+            public override bool IsChanged => _setting.Value != _opened;
+            public override string SavedValue
+            {
+                get => _setting.Value.ToString();
+                set => Apply(bool.Parse(value));
+            }
+
+            public override void Accept(Java.Lang.Object newValue)
+            {
+                _setting.Value = (bool)newValue;
+            }
+
+            public override void Undo()
+            {
+                Apply(_opened);
+            }
+
+            public override void ShowNote()
+            {
+                _control.Summary = IsChanged ? (_opened ? "Was on" : "Was off") : null;
+            }
+
+            private void Apply(bool value)
+            {
+                _setting.Value = value;
+                _control.Checked = value;
+            }
+        }
+
+        private class ComboBoxItem : EditedItem
+        {
+            readonly ComboBoxTypeScannerSetting _setting;
+            readonly ListPreference _control;
+            readonly string _opened;
+
+            public ComboBoxItem(Context context, ComboBoxTypeScannerSetting setting)
+            {
+                _setting = setting;
+                _control = CreateComboBox(context, setting);
+                _opened = setting.Value;
+            }
+
+            public override string Key => _setting.Key;
+            public override AndroidX.Preference.Preference Control => _control;
+            public override bool IsChanged => _setting.Value != _opened;
+            public override string SavedValue
+            {
+                get => _setting.Value;
+                set => Apply(value);
+            }
+
+            public override void Accept(Java.Lang.Object newValue)
+            {
+                _setting.Value = (string)newValue;
+            }
+
+            public override void Undo()
+            {
+                Apply(_opened);
+            }
+
+            public override void ShowNote()
+            {
+                var note = GetName(_setting.Value);
+                if (IsChanged)
+                    note += $" (was {GetName(_opened)})";
+
+                // ListPreference treats its summary as a format string, so a percent sign in an
+                // entry name has to be doubled.
+                _control.Summary = note.Replace("%", "%%");
+            }
+
+            private void Apply(string value)
+            {
+                _setting.Value = value;
+                _control.Value = value;
+            }
+
+            /// <summary>
+            /// The displayed name of the entry with this value, or the value itself when no entry
+            /// has it.
+            /// </summary>
+            private string GetName(string value)
+            {
+                string name = value;
+                foreach (var entry in _setting.Entries)
+                {
+                    if (entry.Value == value)
+                    {
+                        name = entry.Name;
+                        break;
+                    }
+                }
+                return string.IsNullOrEmpty(name) ? "not set" : name;
+            }
+        }
     }
 
     /// <summary>
